Merging one folder into another with Unisci builds each target path differently from Copia and AggiungiFiglia. It puts a doubled separator after the folder, and subfolder targets lack the trailing separator. A subfolder whose name contains a dot can then be flattened into the destination instead of being recreated under its own name.

Unisci copies each subdirectory and each file of the source into this directory. It builds every target as `Percorso.ToString() + Percorso.Separatore + i.Name`. The `Percorso` property already forces exactly one trailing separator, so every target text gets a doubled separator. The rest of the class never writes paths this way. Copia uses `destinazione.Percorso + i.Nome + destinazione.Percorso.Separatore` for subdirectories and `destinazione.Percorso + i.NomeLogico` for files. AggiungiFiglia uses `Percorso.ToString() + nome + Percorso.Separatore`. The worse defect is the missing trailing separator on subdirectory targets. Cartella.Copia starts with Crea, which cuts everything after the last separator. The class's own notes say the trailing separator is what stops a folder name from being dropped as a file name. Percorso probably reads a name like "v1.2" as a file with an extension. In that case the subfolder's name is discarded and its contents land directly in this directory.

The fix is to use the same layout as Copia and AggiungiFiglia. Read `Percorso` once into a local, append the name, and add the separator only for subdirectories. I prefer this to trimming or normalising the text afterwards. It matches the conventions already relied on elsewhere in the class. It also stops relying on Percorso or the OS to collapse a doubled separator. Reading the property once also avoids rebuilding it for every entry.

Take this directory as "/data/uno/", with a source holding subfolder "v1.2" and file "f.txt". Today the targets are "/data/uno//v1.2" and "/data/uno//f.txt". Afterwards they are "/data/uno/v1.2/" and "/data/uno/f.txt". A plain name like "sotto" becomes "/data/uno/sotto/" rather than "/data/uno//sotto". Everything else stays as it is: the clash behaviour of Copia, the recursive delete of the source and the refresh of Informazioni.

A test should merge a source containing a dotted subfolder and check three things: the subfolder exists under its own name in the target, its files sit inside it, and the source is gone.

@@ -274,10 +274,14 @@
                 throw new ArgumentNullException(nameof(cartella));
             DirectoryInfo[] dirs = cartella.GetDirectories();
             FileInfo[] files = cartella.GetFiles();
+            // Percorso already ends with its separator, as Copia and AggiungiFiglia assume. A
+            // subdirectory target needs a trailing separator too, otherwise Crea would take its
+            // name for a file name and cut it away.
+            Percorso destinazione = Percorso;
             foreach (DirectoryInfo i in dirs)
-                new Cartella(i.FullName).Copia(Percorso.ToString() + Percorso.Separatore + i.Name);
+                new Cartella(i.FullName).Copia(destinazione.ToString() + i.Name + destinazione.Separatore);
             foreach (FileInfo i in files)
-                new myFile(i.FullName).Copia(Percorso.ToString() + Percorso.Separatore + i.Name);
+                new myFile(i.FullName).Copia(destinazione.ToString() + i.Name);
             cartella.Delete(true);
             // A fresh DirectoryInfo for the same FullName discards the state the old object had
             // cached.
